When the app is launched a second time, it makes a single request asking the running instance to show its window. If that instance is still starting up, the request fails and the new launch does nothing. If the endpoint accepts the connection but never answers, the second process hangs unseen for up to 100 seconds. The launch should retry briefly and give up quickly.

When the mutex already exists, Main blocks on CallShowWindow().Wait(). That method sends exactly one GET to the local openForm endpoint. It uses an HttpClient with default settings, so the timeout is 100 seconds. An HttpRequestException, such as a refused connection, is printed to the console and the method returns. A timeout surfaces as a TaskCanceledException, which reaches Main inside an AggregateException and is silently swallowed. There is a real window between the first process creating the mutex and its form starting the HTTP listener, which probably happens in the form's startup. A second launch in that window gets a refused connection and exits without the user ever seeing the window. If the listener accepts but stalls, the second process sits invisible for 100 seconds before it exits.

I want to keep the retry and timeout handling inside CallShowWindow, because Main's comment already says network errors are handled there. Moving a loop into Main would mean turning the task into a result Main can inspect. Instead I set a short per-request timeout of 3 seconds on the client. I wrap the request in a loop of three attempts with a 500 ms pause between them, and return as soon as a request succeeds. A timed-out attempt is now caught as a TaskCanceledException and retried like a network error, rather than ending the process through the AggregateException path. Other failures still propagate to Main as before. The comment in Main needs rewording so it no longer promises a single request.

Here are two cases. If the listener is not up yet, the present code makes one request, prints "Request error: ..." and exits, and no window appears. With the change, it makes up to three requests 500 ms apart, so a listener that starts within about a second still gets the openForm call. If the endpoint hangs, the present code waits 100 s. With the change, the worst case is three 3-second attempts plus two pauses, about 10 s. No pause follows the last attempt.

A test should pin down three things. A success on the first attempt sends exactly one request. A listener that appears after the first refusal still receives the call. A permanently dead endpoint ends after three attempts without throwing.

@@ -45,9 +45,10 @@
                     // Application is already running
                     try
                     {
-                        // Blocks until the request ends; network errors are handled inside
-                        // CallShowWindow, and any other failure arrives wrapped in
-                        // AggregateException and is ignored, so this process exits quietly.
+                        // Blocks until the running instance answers or every attempt fails;
+                        // network errors and timeouts are handled inside CallShowWindow, and
+                        // any other failure arrives wrapped in AggregateException and is
+                        // ignored, so this process exits quietly.
                         CallShowWindow().Wait();
                     }
                     catch (AggregateException)
@@ -63,19 +64,35 @@
         {
             using (var client = new HttpClient())
             {
-                try
+                // The running instance may still be starting its endpoint, so try a few short
+                // requests instead of one that can wait for the default 100 second timeout.
+                client.Timeout = TimeSpan.FromSeconds(3);
+                const int maxAttempts = 3;
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
                 {
-                    HttpResponseMessage response = await client.GetAsync("http://localhost:8128/openForm");
+                    try
+                    {
+                        HttpResponseMessage response = await client.GetAsync("http://localhost:8128/openForm");
 
-                    // Đảm bảo rằng phản hồi là thành công
-                    response.EnsureSuccessStatusCode();
+                        // Đảm bảo rằng phản hồi là thành công
+                        response.EnsureSuccessStatusCode();
 
-                    await response.Content.ReadAsStringAsync();
+                        await response.Content.ReadAsStringAsync();
+                        return;
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        Console.WriteLine($"Request error: {e.Message}");
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        Console.WriteLine("Request error: timed out");
+                    }
 
-                }
-                catch (HttpRequestException e)
-                {
-                    Console.WriteLine($"Request error: {e.Message}");
+                    if (attempt < maxAttempts)
+                    {
+                        await Task.Delay(500);
+                    }
                 }
             }
         }
